When design-time code switches designer change notifications off, alters the toolbars manager and switches them back on, the designer never learns that anything changed, so the alterations can go unsaved. Resuming notifications should report the component as changed once if any change was held back meanwhile.

NotifyDesignerOfChange returns at once when designerChangeNotificationsEnabled is false, and the setter of DesignerChangeNotificationsEnabled only stores the value. So a change made while notifications are off leaves no trace, and turning them on again tells the change service nothing. The host probably relies on that service to mark the document dirty, so the loss can mean unsaved work.

I want the manager to remember that a report was held back and to send it on resume. One boolean is enough, because the existing report passes null for member, old value and new value: it says only that the whole component changed, so counting or queueing would add nothing. Reporting on every resume would be simpler, but it would mark an untouched component as changed. The guard has to be split: the site, design mode and initializing tests come first, and only a change that passes them is remembered. Otherwise a manager at run time, or one still loading, would store a change that was never reportable. Site is still tested for null before DesignMode is read.

Take a manager sited in design mode and past initialization. Set the property to false, cause two changes, set it to true: today OnComponentChanged is called zero times, afterwards once. Set it to false and then true with no change between, and the count is zero both before and after.

The setter clears the remembered change before notifying, so a handler that sets the property again does not trigger a second report. Setting false repeatedly keeps the held change. If the manager has lost its site or is initializing at the moment of resuming, the held report is dropped, which I accept. A caller that suspends notifications because it reports the change itself will now see one extra report for the whole component, which should probably be harmless but is worth checking. Tests should pin the single report after several changes, none after an idle suspension, and none for an unsited manager.

@@ -30,26 +30,47 @@
 		/// </summary>
 		private bool designerChangeNotificationsEnabled = true;
 
-		// while false, property changes are not reported to the designer's change service
+		/// <summary>
+		/// True when a change was held back while notifications were off.
+		/// </summary>
+		private bool designerChangePending = false;
+
+		// while false, property changes are not reported to the designer's change service; if any
+		// were held back, a single report follows when this is set to true again
 		bool Infragistics.Shared.IUltraComponent.DesignerChangeNotificationsEnabled
 		{
 			// Read and written only through the explicit `IUltraComponent` member, so callers must
 			// cast the manager to that interface to suspend or resume notifications.
 			get { return this.designerChangeNotificationsEnabled; }
-			set { this.designerChangeNotificationsEnabled = value; }
+			set
+			{
+				this.designerChangeNotificationsEnabled = value;
+
+				if ( value && this.designerChangePending )
+				{
+					this.designerChangePending = false;
+					this.NotifyDesignerOfChange( );
+				}
+			}
 		}
 
 		/// <summary>
 		/// Reports the whole component as changed: member, old value and new value are all passed
-		/// as null. It does nothing while notifications are off, while the manager is initializing,
-		/// or when it is not sited in design mode.
+		/// as null. It does nothing while the manager is initializing or when it is not sited in
+		/// design mode. While notifications are off, the report is held back until they resume.
 		/// </summary>
 		private void NotifyDesignerOfChange( )
 		{
 			// `Site == null` is tested before `Site.DesignMode`, so the short-circuit `||` avoids
 			// a null dereference on an unsited manager.
-			if ( !this.designerChangeNotificationsEnabled || this.Site == null || !this.Site.DesignMode || this.initializing )
+			if ( this.Site == null || !this.Site.DesignMode || this.initializing )
 				return;
+
+			if ( !this.designerChangeNotificationsEnabled )
+			{
+				this.designerChangePending = true;
+				return;
+			}
 
 			// `as` yields null when the site offers no change service, and that case is skipped
 			// below rather than throwing.
